OperatorType is a flags enumeration, so any number can be cast to it and any members can be joined. Nothing tells a caller which results make sense: an empty value, a number with unknown bits, And together with Or, or two comparisons at once all look like ordinary operators. We want the rules for a usable value documented on the type and the members concerned, and one public yes/no check that applies them, so callers can refuse a bad operator early. Member names, numbers and existing behaviour must stay unchanged, and nothing should start throwing.

OperatorType carries the Flags attribute, and its members play quite different parts. And and Or join expressions, Not negates, and the rest, such as Contains or UpperContains, each compare something. The attribute invites callers to join members freely, yet the comments say only "And.", "Or." and "Not.", with no word on what may sit beside what. The language does not help either: any int casts to the type without complaint.

The cause is that the parts exist only in the member names. And is 1 and Or is 16, so joining them gives 17, a legal value of the type that asks for two opposite connectors. Contains is 4 and UpperContains is 262144, so 262148 asks for two comparisons in one operator. None is 0 and its own comment calls it undefined, but it passes for an operator like any other.

The framework's Enum.IsDefined is the obvious candidate and it gives the wrong answers here. It says true for None, because that is a named member, and false for Not joined with Contains, which is 12 and has no name of its own although it reads perfectly well as a negated comparison. With flags, being named and being meaningful are separate questions, so the check has to know the parts that the members play.

I therefore put the rule next to the enumeration, as an extension method called IsValidOperator in a small static class. Two private masks hold the parts: one for connectors, one for comparisons, with Not standing apart. A value is usable when it is not None, has no bit outside those parts, and has at most one connector and at most one comparison. Keeping this beside the members matters, because whoever introduces a new comparison has to extend the mask too, and that is easier to remember in the same place.

I considered putting the masks into the enumeration itself as extra members, and decided against it. A named combination changes what ToString prints for a value that happens to equal it, and it would turn up among the choices wherever the members are enumerated. Private constants in a separate class leave the names, numbers and text of the type exactly as they are. For the same reason I do not drop the Flags attribute, even though most pairs of comparisons are meaningless.

Two values show the difference. For 17, the caller today holds an OperatorType with nothing in this type to object to it. With the check, the connector part is 17, which is binary 10001; 17 and 16 share the bit worth 16, so the single-flag test fails and the answer is false. For 12, no bit is unknown, the connector part is 0 and the comparison part is 4; 4 and 3 share no bit, so the answer is true. The zero connector part passes as well, since 0 and minus 1 share nothing.

Unknown bits need their own step. Twice UpperContains is 524288, a bit that belongs to no part. Without that step the value would have an empty connector part and an empty comparison part, and would slip through as usable. A cast of minus 1 fails there too, since it sets bits beyond every member. None is refused first for a similar reason: it has no wrong bits at all, so only an explicit comparison catches it.

Some cases I accept on purpose. And, Or and Not on their own are valid, because each is a named operator and a connector probably travels without a comparison. Not together with a negative comparison such as NotEquals is a double negation, clumsy but unambiguous, so it passes. A connector joined with one comparison passes too. I would rather refuse only what contradicts itself than guess at a stricter rule; how the expression code reads joined values still has to be checked before anyone makes it tighter.

Existing callers are unaffected. The expression that passes OperatorType.NotEquals to its base constructor keeps handing over the same value, and the implicit conversion from Operator to OperatorType still compiles as before. An extension method is not found through a user-defined conversion, so someone holding an Operator has to convert it to OperatorType first. The check returns a bool and does not throw, which leaves each caller to choose its own response; none of them calls it yet, so rejecting bad input remains their step to take.

A test should pin every named member except None as valid, including UpperContains, which is hidden from editors and easy to forget in the mask. It should pin None, 17, 262148, 524288 and minus 1 as invalid, and 12 as valid, along with And joined to Contains. Looping over Enum.GetValues for the first group is worthwhile: if a later comparison is missing from the mask, its bit counts as unknown and that test fails at once.

@@ -5,16 +5,22 @@
     /// <summary>
     /// Enumeration for predefined expression operator types and operations.
     /// </summary>
+    /// <remarks>
+    /// A usable value holds at most one comparison and at most one connector
+    /// (<see cref="OperatorType.And"/> or <see cref="OperatorType.Or"/>), with or without
+    /// <see cref="OperatorType.Not"/>. The type itself does not enforce this: check a value
+    /// with <see cref="OperatorTypeValidation.IsValidOperator"/>.
+    /// </remarks>
     [Flags]
     public enum OperatorType
     {
         /// <summary>
-        /// Undefined expression.
+        /// Undefined expression. Never a valid operator.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         None = 0,
         /// <summary>
-        /// And.
+        /// And. Connector, not to be combined with <see cref="Or"/>.
         /// </summary>
         And = 1,
         /// <summary>
@@ -26,11 +32,11 @@
         /// </summary>
         Contains = 4,
         /// <summary>
-        /// Not.
+        /// Not. May be used alone or with a connector, a comparison or both.
         /// </summary>
         Not = 8,
         /// <summary>
-        /// Or.
+        /// Or. Connector, not to be combined with <see cref="And"/>.
         /// </summary>
         Or = 16,
         /// <summary>
@@ -91,4 +97,44 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         UpperContains = 262144
     }
+
+    /// <summary>
+    /// Checks the way <see cref="OperatorType"/> flags are combined.
+    /// </summary>
+    public static class OperatorTypeValidation
+    {
+        // Every comparison of OperatorType must be part of this mask.
+        private const OperatorType Comparisons =
+            OperatorType.Equals | OperatorType.EqualsCaseInsensitive | OperatorType.NotEquals
+            | OperatorType.Contains | OperatorType.NotContains | OperatorType.UpperContains
+            | OperatorType.StartsWith | OperatorType.EndsWith
+            | OperatorType.GreaterThan | OperatorType.GreaterThanOrEqual
+            | OperatorType.LessThan | OperatorType.LessThanOrEqual
+            | OperatorType.IsEmpty | OperatorType.IsNotEmpty
+            | OperatorType.Belong | OperatorType.NotBelong;
+
+        private const OperatorType Connectors = OperatorType.And | OperatorType.Or;
+
+        /// <summary>
+        /// Tells whether the value is a usable operator: not None, no unknown flag,
+        /// at most one connector and at most one comparison.
+        /// </summary>
+        public static bool IsValidOperator(this OperatorType value)
+        {
+            if (value == OperatorType.None)
+                return false;
+
+            if ((value & ~(Comparisons | Connectors | OperatorType.Not)) != OperatorType.None)
+                return false;
+
+            return HasAtMostOneFlag(value & Connectors)
+                && HasAtMostOneFlag(value & Comparisons);
+        }
+
+        private static bool HasAtMostOneFlag(OperatorType value)
+        {
+            int bits = (int)value;
+            return (bits & (bits - 1)) == 0;
+        }
+    }
 }
